A REGON import ends at the first number that fails. One bad answer or one row that cannot be saved leaves all later units in the list unimported, and the error dialog does not say which REGON caused it. Single failures should not stop the import. When it ends, even by cancel, show one message naming the failed REGONs with their reasons; without failures, show nothing extra. If the service is clearly down, give up after a few failures in a row. The import over all RIO receivers should then stop too, not move on and repeat the error for each.

The shared worker wraps its whole loop in a single try. Whatever throws while one REGON is being queried or stored lands in the catch at the bottom, which shows a dialog and falls through to the finally. Rows saved earlier survive, because SaveChanges runs per item, but everything after the failing position is never asked for.

The dialog in that catch carries ex.Message and the inner message, and nothing about the position being processed. The REGON only appears in the progress text, which is stopped right after. So the user knows that something broke, but not which unit to look at, and a unit that fails every time blocks everything behind it on every run.

A quieter weakness sits in the session handling. After each queried REGON the worker logs out, calls Inicjalizacja and logs in again. If that login returns false, the flag stays false, yet the loop carries on and sends the next request through a client whose login has just failed. Only the logout checks, in the loop and in the finally block, look at the flag afterwards.

A small example shows the first problem. Take three positions, "111111111", "222222222" and "333333333", none refreshed today, where the second one makes the client throw. Today the first row is saved, the second raises the dialog, and the third is never queried. With the new lines the first and third rows are saved, the list reloads, and one dialog at the end gives "222222222" together with its message.

The obvious move is a try around the work for one position, but that alone is not enough because of Entity Framework. If SaveChanges fails, the added or modified entity stays tracked in the context, and the next SaveChanges on that context tries it again and most likely fails again. One bad row would then poison all the later ones. I therefore store each answer through its own Entities instance, opened in ImportujPozycje, so a row that cannot be saved disappears with its context. Detaching the entity by hand would also work, but it needs a reference to the right object on both the insert and the update path. A short-lived context costs little next to a web request with a login around it.

The long-lived context in the worker stays for the configuration and for the Any checks that decide whether a position is skipped. I leave those checks outside the per-position try on purpose. If they throw, the database itself is in trouble, and ending the import with the existing dialog is the right answer.

Tolerating failures brings a new risk: with the service down, a long list would fail position by position, each perhaps waiting for a timeout. So I count failures in a row and stop at five. A position the service answers resets the count, even if the answer holds no data, since that still means a conversation took place. Skipped positions do not touch the count, because they never reach the service. With ten positions and a service that dies at the third, positions three to seven are recorded as failed and eight to ten are not attempted.

For the session I split the renewal into closing after a request and opening before the next one. The order the service sees stays logout, Inicjalizacja, login, query, but a login that fails now belongs to the REGON that needs it and is recorded as its failure instead of being ignored. The next position tries to open a session again. One visible difference towards the service is that no fresh session is opened after the last request only to be closed unused.

Closing needs care as well. A session broken by a failed request may well throw on Wyloguj. In the finally block at the end of the worker, such an exception would skip both the list reload and onProgressStop. ZamknijSesje clears the flag first and ignores an error from the logout, because the next request opens a new session anyway and nothing already saved depends on it.

The import over all RIO receivers runs the worker once per receiver, so showing failures inside the worker would produce one dialog per receiver. I keep the failures in a small result object that the caller of the worker owns. The all-receivers method creates one, passes it through every pass and shows it once after its loop. ImportApiRegonJst2 is public, so it keeps its signature and becomes a thin method over a private one that accepts the result.

That shared result also tells the outer loop when to stop. A failed first login, an exception that ends the whole worker, or five failures in a row all set CzyPrzerwano, and the outer loop then breaks. Today a failed first login shows its information message and the loop moves to the next receiver, where the same message comes up again. The cancel check there also has to change from return to break, otherwise failures gathered before a cancel would never be shown.

The count of failures in a row carries across receivers, which I want: three failures at the end of one list and two at the start of the next are still five in a row. A REGON that fails under two receivers is listed twice, since it really was attempted twice. I accept that, because removing repeats would make the count in the message disagree with the attempts.

The message needs a limit, because scattered failures in a long list could outgrow the screen. It lists the first twenty and gives the number of the rest, so 23 failures show twenty lines and "oraz 3 kolejnych". For the reason I use GetBaseException, since Entity Framework tends to hide the database's own text two levels down. Positions from Rb-Z probably often have no name, so the entry is then just the REGON. When nothing failed, no dialog appears, so the view's import buttons and the test that calls ImportApiRegonJo(null, false, true) see a clean run as they do now.

A test should pin a few things, ideally with a client that can be made to fail, which the worker does not allow today because it creates ApiRegonKlient itself. A failing middle position must leave its neighbours stored; a failed save must not affect the next save; five failures in a row must stop the loop while four followed by a success must not; and a clean run must raise no dialog. Until the client can be replaced, checking this by hand with a deliberately malformed REGON in the list is probably the practical route.

@@ -4,7 +4,9 @@
  * parent valid on a date, or Rb-Z report items of a year's period. It turns them into
  * PozycjaDoPobrania items and hands them to the private ImportApiRegon. That method logs in,
  * queries each REGON not yet refreshed today for its origin, inserts or updates the row, saves,
- * and reports progress through AbstractDomainClass. ProgressCanceled stops the loops, and Close
+ * and reports progress through AbstractDomainClass. A REGON that fails is recorded and the import
+ * goes on; the recorded failures are shown together at the end, and several failures in a row stop
+ * the import. ProgressCanceled stops the loops, and Close
  * must be called to detach the static change-event handler attached in the constructor.
  */
 using DBWrapper.ACL;
@@ -44,6 +46,15 @@
         }
         #endregion
         #region Dane
+        /// <summary>
+        /// After this many failed REGONs in a row the API is taken to be unavailable and the
+        /// import stops.
+        /// </summary>
+        private const int MaxBledowZRzedu = 5;
+        /// <summary>
+        /// Number of failed REGONs listed in the closing message; the rest are only counted.
+        /// </summary>
+        private const int MaxBledowWKomunikacie = 20;
 
         #endregion
         #region Metody publiczne
@@ -94,8 +105,8 @@
         #region Metody
 
         /// <summary>
-        /// Imports for every RIO receiver in turn, ordered by WK, running a full ImportApiRegonJst2
-        /// pass for each.
+        /// Imports for every RIO receiver in turn, ordered by WK, and shows the failures of all
+        /// receivers in one message at the end.
         /// </summary>
         public void ImportApiRegonJst(bool tylkoUzupelnienie = false)
         {
@@ -115,13 +126,15 @@
                     throw new Exception("Nie znaleziono żadnego odbiorcy");
                 }
                 int liczbaOdbiorcow=0;
+                // One result for all receivers, so failures in a row are counted across them too.
+                WynikImportu wynik = new WynikImportu();
                 foreach (var odbiorcyRIOItem in odbiorcyRIO)
                 {
-                    // Checked between receivers; a cancel during the inner import breaks that loop
-                    // and then returns here.
-                    if (ProgressCanceled)
+                    // Checked between receivers; a cancel or an import that could not go on ends
+                    // this loop too, and the failures collected so far are still shown below.
+                    if (ProgressCanceled || wynik.CzyPrzerwano)
                     {
-                        return;
+                        break;
                     }
                     //pomiń konto serwera centralnego
                     if (odbiorcyRIOItem.Nazwa == "Serwer Centralny BELTELIX")
@@ -134,8 +147,10 @@
                     // with 5 RIO receivers and one skipped, the third processed shows "(3/4".
                     liczbaOdbiorcow++;
                     //importuj dane jednostek dla odbiorcy
-                    ImportApiRegonJst2(odbiorcyRIOItem.ConstID,tylkoUzupelnienie, $"{odbiorcyRIOItem.Nazwa} ({liczbaOdbiorcow}/{odbiorcyRIO.Count-1}");
-                }
+                    ImportApiRegonOdbiorcy(odbiorcyRIOItem.ConstID,tylkoUzupelnienie, $"{odbiorcyRIOItem.Nazwa} ({liczbaOdbiorcow}/{odbiorcyRIO.Count-1}", wynik);
+                }
+                //pokaż razem błędy wszystkich odbiorców
+                PokazBledyImportu(wynik);
             }
         }
 
@@ -175,6 +190,16 @@
         /// </summary>
         public void ImportApiRegonJst2(Guid odbiorcaConstId, bool tylkoUzupelnienie = false,string opisRIO="")
         {
+            WynikImportu wynik = new WynikImportu();
+            ImportApiRegonOdbiorcy(odbiorcaConstId, tylkoUzupelnienie, opisRIO, wynik);
+            PokazBledyImportu(wynik);
+        }
+        /// <summary>
+        /// Does the work of ImportApiRegonJst2, adding failures to the given result without showing
+        /// them.
+        /// </summary>
+        private void ImportApiRegonOdbiorcy(Guid odbiorcaConstId, bool tylkoUzupelnienie, string opisRIO, WynikImportu wynik)
+        {
             using (Entities entities = new Entities(Entities.ConnectionString))
             {
                 // The join keeps only JST units whose ConstID appears as JednostkaConstID for this
@@ -182,7 +207,7 @@
                 var listaDoPobrania = (from p in entities.Jednostki.AsNoTracking().Where(p=>p.TypOdbiorcy.Kod== "JST")
                                join odb in entities.JednostkiOdbiorcy.Where(odb => odb.OdbiorcaConstID == odbiorcaConstId) on p.ConstID equals odb.JednostkaConstID
                                select new PozycjaDoPobrania() {Regon=p.Regon,GUS=p.KodGUS,MSWIA=p.KodMSWiA,Nazwa=p.Nazwa}).ToList();
-                ImportApiRegon(listaDoPobrania,Pochodzenie.Jednostki,tylkoUzupelnienie,opisRIO);
+                ImportApiRegon(listaDoPobrania,Pochodzenie.Jednostki,tylkoUzupelnienie,opisRIO,wynik);
             }
         }
 
@@ -280,17 +305,28 @@
         }
 
         /// <summary>
+        /// Runs the shared worker for a single list and shows its failures when it ends.
+        /// </summary>
+        private void ImportApiRegon(List<PozycjaDoPobrania> listaDoPobrania,Pochodzenie pochodzenie,bool uzupelnienie=false, string opisRIO = "")
+        {
+            WynikImportu wynik = new WynikImportu();
+            ImportApiRegon(listaDoPobrania, pochodzenie, uzupelnienie, opisRIO, wynik);
+            PokazBledyImportu(wynik);
+        }
+
+        /// <summary>
         /// Shared worker for all public imports. With uzupelnienie true, a REGON already stored for
         /// this origin is skipped whatever its date; otherwise only rows updated today are skipped.
-        /// </summary>
-        private void ImportApiRegon(List<PozycjaDoPobrania> listaDoPobrania,Pochodzenie pochodzenie,bool uzupelnienie=false, string opisRIO = "")
+        /// A REGON that fails is added to wynik and the loop goes on; showing wynik is left to the
+        /// caller.
+        /// </summary>
+        private void ImportApiRegon(List<PozycjaDoPobrania> listaDoPobrania, Pochodzenie pochodzenie, bool uzupelnienie, string opisRIO, WynikImportu wynik)
         {
             // Duplicates are removed using PozycjaDoPobrania's own equality before counting for
             // progress.
             listaDoPobrania= listaDoPobrania.Distinct().ToList();
             ApiRegonKlient klient = new ApiRegonKlient();
             bool czyZalogowano = false;
-            bool czyZnaleziono;
             bool czyCokolwiekImportowano=false;
             try
             {
@@ -299,6 +335,7 @@
                 czyZalogowano = klient.Zaloguj();
                 if (!czyZalogowano)
                 {
+                    wynik.CzyPrzerwano = true;
                     this.ShowInfoMessage("Nie udało się połączyć z API REGON." + Environment.NewLine +
                         "Sprawdź czy dane konfiguracyjne połączenia są prawidłowe.");
                     return;
@@ -355,62 +392,46 @@
                         if (!entities.JednostkiRegon.Any(p => p.Regon == pozycja.Regon.Trim() && p.DataAktualizacji >= DateTime.Today && p.Pochodzenie == pochodzenieStr))
                         {
                             AbstractDomainClass.onProgressChanged(licznik, progressText + " (trwa komunikacja z API)");
-                            // czyZnaleziono is filled by the client and stored with the row.
-                            var jednostkaResponse = klient.PodajDaneOsobyPrawnej(pozycja.Regon.Trim(), out czyZnaleziono, true, false, true);
-                            if (jednostkaResponse != null && jednostkaResponse.dane != null)
+                            try
                             {
-                                // The lookup uses the REGON returned by the API, not the one sent,
-                                // together with the origin, so the same REGON can have one row per
-                                // origin.
-                                EF.JednostkaRegon zapisywanaJednostka = entities.JednostkiRegon.FirstOrDefault(p => p.Regon == jednostkaResponse.dane.Regon && p.Pochodzenie == pochodzenieStr);
-
-                                if (zapisywanaJednostka != null)
+                                // The first request uses the session opened above, each later one
+                                // a fresh session; a failed login is a failure of this REGON.
+                                OtworzSesje(klient, ref czyZalogowano);
+                                if (ImportujPozycje(klient, pozycja, pochodzenieStr))
                                 {
-                                    //edycja istniejącej jednostki
-                                    zapisywanaJednostka.Copy(jednostkaResponse);
-                                    // Bookkeeping fields are set after Copy so they are not left
-                                    // as Copy wrote them.
-                                    zapisywanaJednostka.CzyZnaleziono = czyZnaleziono;
-                                    zapisywanaJednostka.DataAktualizacji = DateTime.Today;
-                                    zapisywanaJednostka.KodGUS = pozycja.GUS;
-                                    zapisywanaJednostka.KodMSWiA= pozycja.MSWIA;
-                                    zapisywanaJednostka.NazwaWgBestii= pozycja.Nazwa;
+                                    czyCokolwiekImportowano = true;
+                                    // The configured pause applies only after a saved response;
+                                    // empty responses continue at once.
+                                    System.Threading.Thread.Sleep(requestInterval);
                                 }
-                                else
-                                {
-                                    //dodawanie jednostki
-                                    EF.JednostkaRegon nJednostka = new EF.JednostkaRegon(jednostkaResponse) { ID = Guid.NewGuid(), DataAktualizacji = DateTime.Today, CzyZnaleziono = czyZnaleziono ,Pochodzenie=pochodzenie.GetDescription(), KodGUS= pozycja.GUS, KodMSWiA= pozycja.MSWIA, NazwaWgBestii= pozycja.Nazwa };
-                                    entities.JednostkiRegon.Add(nJednostka);
-                                }
-                                czyCokolwiekImportowano = true;
-                                // Saving per item keeps earlier results when a later request
-                                // throws and aborts the loop.
-                                entities.SaveChanges();
-
-                                // The configured pause applies only after a saved response; empty
-                                // responses continue at once.
-                                System.Threading.Thread.Sleep(requestInterval);
+                                // An empty response also counts as an answer from the API.
+                                wynik.BledyZRzedu = 0;
                             }
-
-                            // After each queried REGON the session is closed and a fresh client
-                            // session opened, whether or not data came back.
-                            if (czyZalogowano)
+                            catch (Exception ex)
                             {
-                                klient.Wyloguj();
-                                czyZalogowano = false;
+                                wynik.DodajBlad(pozycja, ex);
                             }
-                            klient.Inicjalizacja();
-                            // If this login fails the flag stays false, so finally does not log
-                            // out a session that is not open.
-                            czyZalogowano = klient.Zaloguj();
+                            finally
+                            {
+                                ZamknijSesje(klient, ref czyZalogowano);
+                            }
+
+                            if (wynik.BledyZRzedu >= MaxBledowZRzedu)
+                            {
+                                //API jest najpewniej niedostępne, nie ma sensu pytać o kolejne pozycje
+                                wynik.CzyPrzerwano = true;
+                                break;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole import; the dialog shows the message and the inner
-                // exception's message when present.
+                // Failures of single REGONs are handled in the loop; any other exception ends the
+                // whole import, and the dialog shows its message and the inner exception's message
+                // when present.
+                wynik.CzyPrzerwano = true;
                 this.onDomainDialog("W trakcie importu danych z API REGON wystąpił błąd! " + Environment.NewLine +
                     " " + Environment.NewLine +
                     " " + ex.Message + " " + Environment.NewLine +
@@ -418,12 +439,9 @@
             }
             finally
             {
-                // Logs out only when the last login succeeded and was not already closed in the
-                // loop.
-                if (czyZalogowano)
-                {
-                    klient.Wyloguj();
-                }
+                // Logs out only when a session is still open, for example when every item was
+                // skipped.
+                ZamknijSesje(klient, ref czyZalogowano);
                 // The list reloads only when at least one row was saved, even if the import ended
                 // by error or cancel.
                 if (czyCokolwiekImportowano)
@@ -433,6 +451,112 @@
                 }
                 AbstractDomainClass.onProgressStop();
             }
+        }
+
+        /// <summary>
+        /// Queries one REGON and stores the answer under the given origin. Returns true when a row
+        /// was saved and false when the API gave no data.
+        /// </summary>
+        private bool ImportujPozycje(ApiRegonKlient klient, PozycjaDoPobrania pozycja, string pochodzenieStr)
+        {
+            // czyZnaleziono is filled by the client and stored with the row.
+            bool czyZnaleziono;
+            var jednostkaResponse = klient.PodajDaneOsobyPrawnej(pozycja.Regon.Trim(), out czyZnaleziono, true, false, true);
+            if (jednostkaResponse == null || jednostkaResponse.dane == null)
+            {
+                return false;
+            }
+
+            // Each REGON has its own context, so a row that cannot be saved is dropped with it
+            // instead of being tried again with every later save.
+            using (Entities entities = new Entities(Entities.ConnectionString))
+            {
+                // The lookup uses the REGON returned by the API, not the one sent, together with
+                // the origin, so the same REGON can have one row per origin.
+                EF.JednostkaRegon zapisywanaJednostka = entities.JednostkiRegon.FirstOrDefault(p => p.Regon == jednostkaResponse.dane.Regon && p.Pochodzenie == pochodzenieStr);
+
+                if (zapisywanaJednostka != null)
+                {
+                    //edycja istniejącej jednostki
+                    zapisywanaJednostka.Copy(jednostkaResponse);
+                    // Bookkeeping fields are set after Copy so they are not left as Copy wrote
+                    // them.
+                    zapisywanaJednostka.CzyZnaleziono = czyZnaleziono;
+                    zapisywanaJednostka.DataAktualizacji = DateTime.Today;
+                    zapisywanaJednostka.KodGUS = pozycja.GUS;
+                    zapisywanaJednostka.KodMSWiA = pozycja.MSWIA;
+                    zapisywanaJednostka.NazwaWgBestii = pozycja.Nazwa;
+                }
+                else
+                {
+                    //dodawanie jednostki
+                    EF.JednostkaRegon nJednostka = new EF.JednostkaRegon(jednostkaResponse) { ID = Guid.NewGuid(), DataAktualizacji = DateTime.Today, CzyZnaleziono = czyZnaleziono, Pochodzenie = pochodzenieStr, KodGUS = pozycja.GUS, KodMSWiA = pozycja.MSWIA, NazwaWgBestii = pozycja.Nazwa };
+                    entities.JednostkiRegon.Add(nJednostka);
+                }
+                entities.SaveChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a fresh API session unless one is already open; throws when the login is refused.
+        /// </summary>
+        private void OtworzSesje(ApiRegonKlient klient, ref bool czyZalogowano)
+        {
+            if (czyZalogowano)
+            {
+                return;
+            }
+            klient.Inicjalizacja();
+            czyZalogowano = klient.Zaloguj();
+            if (!czyZalogowano)
+            {
+                throw new Exception("Nie udało się połączyć z API REGON.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the API session if one is open.
+        /// </summary>
+        private void ZamknijSesje(ApiRegonKlient klient, ref bool czyZalogowano)
+        {
+            if (!czyZalogowano)
+            {
+                return;
+            }
+            czyZalogowano = false;
+            try
+            {
+                klient.Wyloguj();
+            }
+            catch (Exception)
+            {
+                // A session broken by a failed request may refuse the logout. The next request
+                // opens a new session anyway, so this must not affect the import.
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one message; does nothing when there are none.
+        /// </summary>
+        private void PokazBledyImportu(WynikImportu wynik)
+        {
+            if (wynik.Bledy.Count == 0)
+            {
+                return;
+            }
+            string komunikat = $"Nie udało się zaimportować z API REGON części pozycji ({wynik.Bledy.Count}):" + Environment.NewLine +
+                string.Join(Environment.NewLine, wynik.Bledy.Take(MaxBledowWKomunikacie));
+            if (wynik.Bledy.Count > MaxBledowWKomunikacie)
+            {
+                komunikat += Environment.NewLine + $"oraz {wynik.Bledy.Count - MaxBledowWKomunikacie} kolejnych";
+            }
+            if (wynik.BledyZRzedu >= MaxBledowZRzedu)
+            {
+                komunikat += Environment.NewLine + Environment.NewLine +
+                    $"Import przerwano, ponieważ wystąpiło {MaxBledowZRzedu} błędów z rzędu.";
+            }
+            this.onDomainDialog(komunikat, DomainDialog.MessageType.error);
         }
 
         /// <summary>
@@ -569,5 +693,37 @@
             [Description("Rb-Z")]
             RbZ = 1
         }
+
+        /// <summary>
+        /// Failures collected during an import of one list, or of the lists of all receivers.
+        /// </summary>
+        private class WynikImportu
+        {
+            /// <summary>
+            /// One line per failed REGON, in the order of the import.
+            /// </summary>
+            public List<string> Bledy { get; } = new List<string>();
+            /// <summary>
+            /// Failures since the API last answered; skipped items do not change it.
+            /// </summary>
+            public int BledyZRzedu { get; set; }
+            /// <summary>
+            /// True when the import could not go on; a cancel by the user does not set it.
+            /// </summary>
+            public bool CzyPrzerwano { get; set; }
+
+            public void DodajBlad(PozycjaDoPobrania pozycja, Exception ex)
+            {
+                string opis = pozycja.Regon.Trim();
+                // Rb-Z items carry no name.
+                if (!string.IsNullOrEmpty(pozycja.Nazwa))
+                {
+                    opis += " - " + pozycja.Nazwa;
+                }
+                // The innermost exception holds the actual reason of a failed save.
+                Bledy.Add($"{opis}: {ex.GetBaseException().Message}");
+                BledyZRzedu++;
+            }
+        }
     }
 }
